The upgrade screen can only buy one level at a time. The only price it can ask for is the price of the very next level. It cannot tell how much several levels would cost, how many levels the player's gold would cover, or what damage the gun would have after a jump, unless it mutates the gun.

I want a gun to be able to:
- buy several levels in one call, stopping at its max level;
- quote the total gold for several levels;
- say how many levels a given amount of gold pays for;
- report the damage at any level without changing its state.

All of this must use the existing pricing and upgrade rules exactly.

Today a gun is upgraded one step at a time through upgrade. The guard `level <= maxLevel - 1` means a call at maxLevel does nothing. Each accepted step adds 200 power, refreshes damage from the table for the new level and saves. It then calls getNextDame, which overwrites damage with the following level's value.

Pricing has the same single-step shape. getGoldToUpgrade returns `(level - 1) * 50 + 500`, the cost of going from the current level to the next and nothing more. A shop that wants to offer "buy five levels" or "max out" has two bad choices. It can copy that formula and the maxLevel rule into its own code, where they drift apart from this class. Or it can call upgrade repeatedly and work out the spend afterwards.

Previewing damage is worse. The only lookups are getCurentDame and getNextDame, and both write into damage. getNextDame even sets it to 0 when the table has no entry for level+1. So asking "what will this gun hit for at level N" from outside changes the object's state.

The program already handles a jump to an arbitrary level in one place. A sync path sets `gun.power += (item.Value - gun.level) * 200`, assigns the level directly and calls initGunWithLevel. The knowledge of what a multi-level change means therefore lives outside this class. I don't want to touch that caller. I do want the class itself to offer a multi-level upgrade and the matching price and preview queries, so new screens have one place to ask.

For the multi-level upgrade I considered writing a fresh loop that bumps level and power n times and then does a single lookup and save. That saves n−1 writes to PlayerPrefs. However, it is not exactly equivalent to n upgrade calls in the corner where the table lacks the final level. Repeated upgrade calls would leave damage at the 0 that the previous step's getNextDame wrote, whereas a single pass would keep the original damage.

I would rather the new entry point behave exactly like calling upgrade n times, so upgradeBy simply calls upgrade in a loop. It stops when either the requested count is reached or `level <= maxLevel - 1` no longer holds, which is the same guard upgrade uses. It returns how many levels were actually gained. Steps of 0 or less gain nothing and return 0. At maxLevel it also returns 0 without saving. The extra PlayerPrefs writes are a handful of string sets, which is not worth a divergent code path.

For pricing, the formula should exist once. I move it into a private getGoldForLevel(int lv). getGoldToUpgrade becomes `return getGoldForLevel (level);`, which gives the same value for every level, so the UI line that subtracts it from gold sees no change. I keep its comment, since level 10 still costs 9*50+500 = 950.

getGoldToUpgradeBy(steps) sums getGoldForLevel over the levels that upgradeBy would really take. Its count is the smaller of steps and the levels remaining, so asking for more levels than exist doesn't charge for phantom ones. Negative steps give a negative count, the loop doesn't run, and the total is 0.

Take level 10 with maxLevel 12 and steps 5. Two levels remain, so the total is 950 for level 10→11 plus 1000 for 11→12, which is 1950. Calling upgradeBy(5) on that gun returns 2 and leaves level at 12.

The remaining-levels count is needed both there and by any UI that wants to show "n levels left". So I add getRemainingLevels, returning maxLevel − level clamped at 0. The clamp matters because StarToMoon has no maxLevel guard and can push level past maxLevel. A plain subtraction would then go negative.

getLevelsAffordable(gold) walks forward from the current level. At each level it subtracts getGoldForLevel while the cost fits in what is left and the level is still below maxLevel, and it counts the steps. At level 10 with 1500 gold, the first step costs 950 and fits, leaving 550. The next costs 1000 and does not fit, so the answer is 1. With exactly 1950 gold and maxLevel 12, it is 2. With 0 gold it is 0, since even level 1's 500 doesn't fit. The gold parameter is a local copy, so the caller's value is untouched.

For the damage preview, getDameAtLevel(lv) reads INFO_DAME and returns the entry for lv, or 0 if there is none. It never assigns damage. A screen can show getDameAtLevel(level + getLevelsAffordable(gold)) without disturbing the gun. I deliberately leave getNextDame and getCurentDame as they are, because existing UI code reads txtDameNext from getNextDame and may well rely on its side effect. Like those two methods, the new one iterates INFO_DAME, so it has the same requirement that init or initGunWithLevel has selected a table first. I don't add separate null handling for unknown names; that would be a different change from the one asked for.

Nothing about the stored format changes. saveData still serialises the same properties through JsonMapper. The new members are methods, not properties. I expect LitJson to serialise only properties and fields, so the JSON under each gun's key should stay the same shape, though that is worth confirming against the LitJson version in use. Existing callers keep their meaning: init, initGunWithLevel, upgrade, StarToMoon, getGoldToUpgrade, getRank and getValuesFill all behave as before. I also extend the header comment so it describes the new multi-level and preview operations alongside the existing ones.

A test should pin down several things:
- upgradeBy(n) leaves level, power and damage, plus the saved JSON, identical to n upgrade calls, including when n overshoots maxLevel.
- upgradeBy returns 0 and changes nothing at maxLevel or for non-positive n.
- getGoldToUpgradeBy(1) equals getGoldToUpgrade(), and the 1950 example holds.
- getLevelsAffordable agrees with getGoldToUpgradeBy: the gold for the affordable count fits, and the gold for one more either does not fit or that step is beyond maxLevel.
- getDameAtLevel returns the table value and leaves damage unchanged.

@@ -5,6 +5,8 @@
  * level-to-damage table. upgrade and StarToMoon raise level and power, look up damage for the new
  * level and save. They then ask for the next level's damage, which leaves damage holding that next
  * value in memory. getRank maps the level to a rank through GUNDEFINE.LEVELGUN.
+ * upgradeBy buys several levels in one call. getGoldToUpgradeBy, getLevelsAffordable and
+ * getDameAtLevel let a shop preview price and damage for several levels without changing the gun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,11 +181,61 @@
 				}
 	}
 
+	public int upgradeBy (int steps)
+	{
+				// Runs upgrade once per step and stops early at maxLevel, so the saved state and
+				// the in-memory damage match the same number of upgrade calls. Returns how many
+				// levels were actually gained; 0 for steps of 0 or less.
+				int gained = 0;
+				while (gained < steps && level <= maxLevel - 1) {
+						upgrade ();
+						gained++;
+				}
+				return gained;
+	}
+
 	public int getGoldToUpgrade ()
 	{
 				// 500 gold at level 1 plus 50 for each further level. Example: level 10 costs
 				// 9*50+500 = 950.
-				return (level - 1) * 50 + 500;
+				return getGoldForLevel (level);
+	}
+
+	private int getGoldForLevel (int lv)
+	{
+				return (lv - 1) * 50 + 500;
+	}
+
+	public int getGoldToUpgradeBy (int steps)
+	{
+				// Sum of the single-step prices for the levels upgradeBy would really take, so
+				// steps past maxLevel cost nothing. Example: level 10 with two levels left and
+				// steps 5 costs 950 + 1000 = 1950.
+				int left = getRemainingLevels ();
+				int count = steps < left ? steps : left;
+				int total = 0;
+				for (int i = 0; i < count; i++) {
+						total += getGoldForLevel (level + i);
+				}
+				return total;
+	}
+
+	public int getLevelsAffordable (int gold)
+	{
+				// How many levels in a row the given gold pays for, stopping at maxLevel.
+				// Example: level 10 with 1500 gold pays 950 for one level, then 1000 does not fit.
+				int lv = level;
+				int count = 0;
+				while (lv <= maxLevel - 1) {
+						int cost = getGoldForLevel (lv);
+						if (cost > gold) {
+								break;
+						}
+						gold -= cost;
+						lv++;
+						count++;
+				}
+				return count;
 	}
 
 	public int getRank ()
@@ -243,6 +295,18 @@
 				return next;
 	}
 
+	public int getDameAtLevel (int lv)
+	{
+				// Reads the table only; unlike getCurentDame and getNextDame it leaves damage
+				// alone. Returns 0 when the table has no entry for lv.
+				foreach (KeyValuePair<int, int> item in INFO_DAME) {
+						if (item.Key == lv) {
+								return item.Value;
+						}
+				}
+				return 0;
+	}
+
 	public int getPower ()
 	{
 				return power;
@@ -295,6 +359,13 @@
 				return level;
 	}
 
+	public int getRemainingLevels ()
+	{
+				// Levels still open to upgrade; 0 once level has reached or passed maxLevel.
+				int left = maxLevel - level;
+				return left > 0 ? left : 0;
+	}
+
 	public void StarToMoon ()
 	{
 				// Same steps as upgrade but without the maxLevel guard.
